When a user opens the technical characteristics or the packaging popup from an article's link buttons, nothing on the screen shows which button the popup belongs to, even though both methods are handed that button. The button should be highlighted in the usual link blue while its popup is open and go back to white when the popup is closed. Opening without a button must keep working.

Both ApriCollegamentoArticolo_PopUpCaratTecnicheNew and ApriCollegamentoArticolo_PopUpImballoNew take a SuperButton named bRiferimento and never touch it. They look up the article, build the popup, open it and attach a close handler that only calls PopUpManager.ClosePopUp. The need comes straight from that ignored argument: the mix screen passes the clicked button to both methods, so the information for visual feedback already arrives and is dropped.

I set FillColor to 00A9E4 just before the popup opens and to white in the handler that closes it. The two popups signal closing differently, one through CloseCommand and the other through the ClosePressed event, so each method resets the colour in the hook it already has. A shared helper would save a few lines, but the condition and the assignment are short enough to read in place. Restoring whatever colour the button had before is tempting, yet a second tap while the popup is still open would then record the blue as the colour to restore and leave the button stuck on it. A fixed white avoids that. It assumes white is the resting colour of these buttons, which is probably the convention for the other links too, but it is worth checking against the screen's markup.

The button may be null: the link selection code opens the technical characteristics with null as its first argument. Both the highlight and the reset therefore sit behind a null check, and that call still opens and closes the popup as it does today. I place the highlight after the article lookup and the view model construction, so an exception in either of those leaves the button's colour alone. One limit remains: if the popup is dismissed by something that bypasses its own close handler, the button stays blue. Whether such a route exists still has to be checked in the popup manager.

Take a white button and a valid article code. Under the present lines, opening the technical characteristics leaves FillColor white throughout, and closing changes nothing on the button. Under the new lines it becomes 00A9E4 before the 1000 by 650 popup opens and is white again once CloseCommand runs. The packaging popup, at 500 by 700, goes through the same two states around ClosePressed. With null instead of a button, both methods only open and close the popup, before and after.

A test should pin down the colour at both moments for each method, plus the null case. It should also confirm that closing still reaches PopUpManager.ClosePopUp, which I keep as the first call in each handler so the popup goes away before the button is reset. The signatures and popup sizes stay the same, so callers need no change. The summaries of both methods should mention the highlight, since it is now something a caller sees on the button it passes.

@@ -384,7 +384,8 @@
         
         /// <summary>
         /// Opens the technical-characteristics popup for the article at 1000 by 650, closed through
-        /// its CloseCommand.
+        /// its CloseCommand. The button, when given, is tinted while the popup is open and set to
+        /// white when it is closed.
         /// </summary>
         public static void ApriCollegamentoArticolo_PopUpCaratTecnicheNew(SuperButton bRiferimento, string CodiceInternoArticolo)
         {
@@ -392,8 +393,20 @@
             Articolo art = Ambiente.ambienteCorrente.ArticoloDAL.GetArticoloFromCodiceInterno(CodiceInternoArticolo);
             CaratteristicheTecnichePopUpViewModel function = new CaratteristicheTecnichePopUpViewModel(art, 1000, 650);
 
+            if (bRiferimento != null)
+            {
+                bRiferimento.FillColor = Color.FromHex("00A9E4");
+            }
+
             PopUpManager.OpenPopUp(function);
-            function.CloseCommand = new Command(() => PopUpManager.ClosePopUp());
+            function.CloseCommand = new Command(() =>
+            {
+                PopUpManager.ClosePopUp();
+                if (bRiferimento != null)
+                {
+                    bRiferimento.FillColor = Color.White;
+                }
+            });
 
         }
         #endregion
@@ -416,15 +429,29 @@
 
         #region POP UP IMBALLO NEW
         /// <summary>
-        /// Opens the packaging popup at 500 by 700, closed through its ClosePressed event.
+        /// Opens the packaging popup at 500 by 700, closed through its ClosePressed event. The
+        /// button, when given, is tinted while the popup is open and set to white when it is
+        /// closed.
         /// </summary>
         public static void ApriCollegamentoArticolo_PopUpImballoNew(SuperButton bRiferimento, string CodiceInternoArticolo)
         {
             Articolo art = Ambiente.ambienteCorrente.ArticoloDAL.GetArticoloFromCodiceInterno(CodiceInternoArticolo);
             ImballiPopUpViewModel function = new ImballiPopUpViewModel(art, 500, 700);
 
+            if (bRiferimento != null)
+            {
+                bRiferimento.FillColor = Color.FromHex("00A9E4");
+            }
+
             PopUpManager.OpenPopUp(function);
-            function.ClosePressed += (s2, e2) => PopUpManager.ClosePopUp();
+            function.ClosePressed += (s2, e2) =>
+            {
+                PopUpManager.ClosePopUp();
+                if (bRiferimento != null)
+                {
+                    bRiferimento.FillColor = Color.White;
+                }
+            };
         }
         #endregion
 
